When the player picks up a nitro bonus, the model vanishes with a spark. Thirty seconds later it snaps back into place in a single frame, with no effect at all. On a fast track the player can miss that it is available again, and the instant pop looks unfinished next to the pickup effect.

The returning bonus should grow back in over a short animation, with a slight overshoot, and show the same spark as on pickup. It must be collectable as soon as it reappears. If it is taken again mid-animation, its size must reset cleanly. Nothing else about pickups changes.

Today the player's side of a bonus has two states, and `enabledForPlayer` switches between them. When the player takes the bonus, `DeactivateDisplay` clears that flag, spawns an `Impact_Spark` particle at a local offset of (0, 0, 1.5) and deactivates the model's game object. For nitro, `OnTriggerEnter` also schedules `ReactivateForPlayer` with a delay of 30. That method sets the flag back, reactivates the model and clears `usedByRacers[0]`. The model therefore jumps from nothing to full size in one frame. Leaving is clearly signalled and returning is not signalled at all, which is the gap to close.

`Tick` already runs every frame. `TrackBonusSet` drives it for all placements, and today it only turns the model toward the camera's forward direction while the bonus is enabled for the player and the renderer is visible. That makes `Tick` the natural home for a time-based reappear animation. I will not add an `Update` to the placement, because the set owns the per-frame loop. A coroutine would fit this file's style less well than a small progress value advanced from `Tick`.

The shape I want is a scale animation on the model transform. On reactivation the model becomes active at zero scale. Over a fixed duration it grows past its own size to an overshoot factor, then settles back to exactly its base scale. The base scale has to be captured once. `Init` already resolves `model` and reads its renderer, so I record `model.localScale` there. That keeps prefabs that ship the model at a non-unit scale intact: the animation multiplies the stored base scale instead of assuming `Vector3.one`. I still give the field a default of `Vector3.one`, so a placement that never went through `Init` does not collapse to zero.

I keep the timing as private constants next to the other per-placement state rather than public fields. Public fields would become serialized inspector values on every bonus prefab, and that is a wider surface than this calls for. The values are a duration of 0.6 seconds, an overshoot factor of 1.2, and an overshoot point of 0.7 of the animation's progress. The scale factor is a plain two-segment lerp. From progress 0 to 0.7 it goes from 0 to 1.2. From 0.7 to 1 it comes back from 1.2 to 1.

Some concrete values, for a model whose base scale is (1, 1, 1). Under the current code, the first frame after `ReactivateForPlayer` shows the model at (1, 1, 1). Under the new code, `ReactivateForPlayer` sets the scale to zero. If `Tick` then advances progress to 0.35, the factor is 1.2 × 0.5 = 0.6, so the scale is (0.6, 0.6, 0.6). At progress 0.85 the factor is halfway between 1.2 and 1, which is 1.1. Once progress reaches or passes 1, the animation finishes: the flag and the progress are reset and the scale is written back to exactly the stored base. No rounding remainder from the last lerp is left behind.

For a prefab with base scale (2, 2, 2), the same progress of 0.35 gives (1.2, 1.2, 1.2). The final value is exactly (2, 2, 2) again, because the finish step copies `modelBaseScale` rather than multiplying by a computed factor.

The animation has to advance regardless of whether the renderer is visible. If I put it inside the existing `enabledForPlayer && modelRenderer.isVisible` block, a bonus that reappears behind the camera would stay frozen at zero scale. A zero-scale model may never be reported visible, so it could stay stuck for good. The scale update therefore goes in its own check at the top of `Tick`, before the camera-facing rotation. The rotation stays as it is. Rotation and scale are independent on the transform, so `LookAt` does not undo the growth.

The spark on return should be the same effect as on pickup, at the same offset. Rather than copy the `SpawnLocal` call with its path and vector literal, I pull it into a small private helper. Both `DeactivateDisplay` and `ReactivateForPlayer` call it, so the two effects cannot drift apart later.

The tricky case is a second pickup during the animation. `ReactivateForPlayer` clears `usedByRacers[0]` before the model has finished growing. That is intentional: the task says the bonus is collectable as soon as it reappears, and I do not want to change pickup rules. If the player drives through during those 0.6 seconds, `DeactivateDisplay` runs while `isReappearing` is still true. Without extra handling, the model would be deactivated at a partial scale, and `Tick` would keep advancing progress on a hidden model. The next reactivation would then start from a stale state. So `DeactivateDisplay` finishes any running reappearance first. That restores the base scale and clears the progress before the model is switched off. `ReactivateForPlayer` also resets progress to zero itself, so it does not depend on that.

Non-player racers are untouched. The scale animation only starts from `ReactivateForPlayer`, which is only scheduled for car id 0. The comment that only the player's flag is cleared stays true.

Existing expectations stay the same. A test checks `model.gameObject.activeSelf` right after a nitro pickup and again after reactivation. The pickup still deactivates the model immediately, so `activeSelf` is false as before. Reactivation still calls `SetActive(true)` synchronously, so `activeSelf` is true straight away; only the scale differs during the first 0.6 seconds. I deliberately do not animate the disappearance, because holding the model active while it shrinks would change what that first check sees.

Two comments become incomplete and need mending. The file header says `Tick` is there to turn the model toward the camera and that the nitro pickup is simply re-enabled. Both now also involve the grow-back animation. I rewrite those sentences so the header describes the new behaviour. I also note in `ReactivateForPlayer` that the model starts from nothing and is grown in by `Tick`.

A test should pin down several things. Directly after `ReactivateForPlayer` the model is active with zero local scale. After ticking past the duration, the scale equals the value captured in `Init`, including for a non-unit base scale. Taking the bonus again mid-animation and then reactivating it restarts from zero and ends at the base scale, not at some leftover fraction. The test also needs to make sure the set keeps calling `Tick` while the player's bonus is hidden, which is probably already the case.

@@ -1,10 +1,12 @@
 /*
  * Runs one collectable bonus on the track. Create spawns the prefab for a bonus type, and Init
  * sizes a per-racer used-flag array and finds the model. TrackBonusSet calls Tick each frame to
- * turn the visible model toward the camera. When a car's collider enters the trigger, the bonus
+ * turn the visible model toward the camera and to drive the grow-back animation of a bonus that
+ * reappears for the player. When a car's collider enters the trigger, the bonus
  * applies its effect once per racer. For the player (id 0) it also plays a sound and hides the
  * model, and a nitro pickup is later re-enabled for the player by a delayed ReactivateForPlayer
- * call.
+ * call, which shows the same spark and lets the model grow back in from nothing, briefly
+ * overshooting its own size before settling.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	bool					enabledForPlayer = true;
 	Vector3					disableFlashPosition;
 	
+	// Grow-back of the player's model after ReactivateForPlayer: the scale factor rises from 0 to
+	// reappearOvershoot until progress reaches reappearOvershootPoint, then settles back to 1.
+	const float				reappearDuration = 0.6f;
+	const float				reappearOvershoot = 1.2f;
+	const float				reappearOvershootPoint = 0.7f;
+	
+	Vector3					modelBaseScale = Vector3.one;
+	bool					isReappearing;
+	float					reappearProgress;
+	
 	public static TrackBonusPlacement Create(TrackBonusType type, int amount, int racerCount, Transform point, Transform parent = null)
 	{
 		TrackBonusPlacement placement = CreationHelper.Spawn<TrackBonusPlacement>(prefabPath + GetPrefabName(type), point);
@@ -53,6 +65,8 @@
 		}
 		
 		modelRenderer = model.renderer;
+		// The grow-back animation scales relative to the model's own size, not to one.
+		modelBaseScale = model.localScale;
 		disableFlashPosition = transform.position;
 		disableFlashPosition.z += 1.5f;
 	}
@@ -84,6 +98,13 @@
 	
 	public void Tick () 
 	{
+		// Runs whether or not the model is on screen, so a bonus that reappears out of view does
+		// not stay stuck at a partial size.
+		if (isReappearing)
+		{
+			UpdateReappearing(Time.deltaTime);
+		}
+		
 		if (enabledForPlayer && modelRenderer.isVisible)
 		{
 			// -Vector3.back equals Vector3.forward, so the model faces along the camera's forward
@@ -92,10 +113,50 @@
 		}
 	}
 	
+	void UpdateReappearing(float deltaTime)
+	{
+		reappearProgress += deltaTime / reappearDuration;
+		if (reappearProgress >= 1f)
+		{
+			FinishReappearing();
+			return;
+		}
+		
+		model.localScale = modelBaseScale * GetReappearScale(reappearProgress);
+	}
+	
+	static float GetReappearScale(float progress)
+	{
+		if (progress < reappearOvershootPoint)
+		{
+			return Mathf.Lerp(0f, reappearOvershoot, progress / reappearOvershootPoint);
+		}
+		return Mathf.Lerp(reappearOvershoot, 1f, (progress - reappearOvershootPoint) / (1f - reappearOvershootPoint));
+	}
+	
+	void FinishReappearing()
+	{
+		isReappearing = false;
+		reappearProgress = 0f;
+		model.localScale = modelBaseScale;
+	}
+	
+	void SpawnFlash()
+	{
+		CreationHelper.SpawnLocal("Particles/Impact_Spark", transform, new Vector3(0, 0, 1.5f));
+	}
+	
 	void DeactivateDisplay()
 	{
 		enabledForPlayer = false;
-		CreationHelper.SpawnLocal("Particles/Impact_Spark", transform, new Vector3(0, 0, 1.5f));
+		SpawnFlash();
+		
+		// A pickup during the grow-back leaves the model at its full size, so the next
+		// reactivation starts from a clean state.
+		if (isReappearing)
+		{
+			FinishReappearing();
+		}
 		
 		model.gameObject.SetActive(false);
 	}
@@ -104,7 +165,12 @@
 	{
 		enabledForPlayer = true;
 		
+		// The model comes back at zero size and Tick grows it to its base scale.
+		reappearProgress = 0f;
+		isReappearing = true;
+		model.localScale = Vector3.zero;
 		model.gameObject.SetActive(true);
+		SpawnFlash();
 		// Only the player's flag is cleared, so AI racers that already used this bonus still can't
 		// take it again.
 		usedByRacers[0] = false;
